The sequence filter accepts only one piece of text, which is looked up as it stands inside each name. A user who wants the order and invoice sequences together, names of a certain shape, or everything except temporary sequences cannot ask for that and has to sort the list by hand.

Let the existing filter text hold several entries separated by semicolons, with `*` and `?` as wildcards for the whole name and a leading `!` to leave names out. These four characters thereby stop being literal. Plain text without them, and the case option, must keep working as today.

Today GetResultCore loads the PL_Sequence items and, when FilterObjectName is not empty, makes one RemoveAll call that tests each name with Contains. MatchCaseObjName only decides whether both sides are lowercased first. The whole filter text is therefore always a single literal fragment. There is no way to express "either of these", "names shaped like this" or "not these", although those are the natural questions once a schema has many sequences.

Take a result holding ORDER_SEQ, ORDER_TMP_SEQ and INVOICE_SEQ, with MatchCaseObjName off. The filter "order;invoice" is lowercased and searched for as that exact text, semicolon included. No name contains it, so all three items are removed and the list comes back empty. The filter "order_*" fails in the same way, because the asterisk is searched for literally. An empty list is misleading here, since it looks as if the schema had no such sequences.

I want to extend the meaning of FilterObjectName rather than add more properties to SequenceFilterParameter. Separate include and exclude properties would each need display texts, and probably new localized resources, while one text field is enough to carry a short list. The characters `;`, `*`, `?` and `!` are a reasonable choice because an ordinary unquoted Oracle sequence name cannot contain them. Underscore, dollar and hash can occur in such names, so they must stay literal. For the same reason I avoid the SQL LIKE wildcards, as an underscore wildcard would change the result of filters like "order_seq".

Each entry becomes a Regex. I pass the text through Regex.Escape first, so a dollar sign or a dot keeps its literal meaning, and then turn the escaped `*` and `?` into `.*` and `.`. An entry with a wildcard is anchored at both ends, because "order_*" should mean names that start with ORDER_, not names that merely contain it. An entry without a wildcard is left unanchored, which gives the same answer as the present Contains call. Exposing raw regular expressions to the user would be more powerful, but a typing mistake could then throw, and existing filters containing a dollar sign would change meaning.

ReadEntries is called twice, once for the entries to keep and once for those starting with `!`. A name stays if it matches at least one wanted entry, or if there are no wanted entries at all, and if no excluded entry matches it. The second condition matters for a filter such as "!tmp" on its own: it should return everything except the temporary sequences, not nothing. Exclusion wins over inclusion whatever the order of the entries, so users do not have to think about precedence.

With the new code, "order;invoice" yields two fragments, and all three example names are kept. Adding an exclusion, "order;invoice;!*_tmp_*", removes ORDER_TMP_SEQ and leaves ORDER_SEQ and INVOICE_SEQ. The filter "order_*" keeps ORDER_SEQ and ORDER_TMP_SEQ. The plain filter "seq" still keeps all three when case is ignored, and still keeps none of them when MatchCaseObjName is set.

Case handling stays where it is now. I lowercase the filter text and each name with ToLower when MatchCaseObjName is off, instead of passing RegexOptions.IgnoreCase, so plain fragments are compared on exactly the same strings as before. Spaces need some care too. In a list, people will type "order; invoice", so entries are trimmed there. A filter without a semicolon is not trimmed, because a space in it counts as part of the fragment today and should go on doing so.

Some inputs do change meaning, and that is intended. SequenceFilterParameter is serializable, so a filter saved earlier could contain one of the four characters. Such a filter could only have matched quoted names holding that character, and it will now be read as a list, pattern or exclusion. Entries that are empty, including a lone `!`, are ignored, so a filter made only of semicolons returns every sequence. The comments that speak of a single fragment have to be brought in line, and the localized description of the field probably deserves a matching sentence in its resource file.

A test should pin the plain cases first: "seq" with and without MatchCaseObjName, and a single fragment containing a space. After that it should cover two entries with padding around the semicolon, an anchored wildcard that must not match in the middle of a name, `?` standing for exactly one character, and a literal dollar sign next to an asterisk. Finally it should check an exclusion alone, an exclusion that overrides a matching entry, and a filter of semicolons only. The order of the remaining items needs no special handling, because RemoveAll is still what drops the rejected ones.

@@ -1,9 +1,10 @@
 /*
- * Lists the sequences reachable from a PL_Sequence item, optionally narrowed by a name fragment.
+ * Lists the sequences reachable from a PL_Sequence item, optionally narrowed by a name filter.
  * The constructor hands a SequenceFilterParameter to the base and keeps the reference that
  * Parameters returns. GetResultCore re-reads Parameters and checks for cancellation before any
  * query. It then loads every PL_Sequence item for the input through GetAllVEItemListByType and
- * removes entries whose name lacks the fragment.
+ * removes the sequences whose name the filter rejects. The filter is a list of fragments,
+ * wildcard patterns and exclusions, which ReadEntries turns into regular expressions.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.Macros.PLSQL.Description
 {
@@ -32,6 +34,32 @@
             return Img.ve_filter;
         }
         
+        // Returns the entries of the filter that start with "!" when excluded is true, the others
+        // when it is false. Empty entries are ignored.
+        private static List<Regex> ReadEntries(String filter, bool excluded)
+        {
+            List<Regex> patterns = new List<Regex>();
+            String[] entries = filter.Split(';');
+            foreach (String item in entries)
+            {
+                // Spaces belong to a single entry, but are only padding in a list.
+                String entry = entries.Length > 1 ? item.Trim() : item;
+                if (entry.StartsWith("!", StringComparison.Ordinal) != excluded)
+                {
+                    continue;
+                }
+                String text = excluded ? entry.Substring(1) : entry;
+                if (text.Length > 0)
+                {
+                    // With a wildcard the entry describes the whole name, otherwise a part of it.
+                    bool wholeName = text.IndexOfAny(new char[] { '*', '?' }) >= 0;
+                    String pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    patterns.Add(new Regex(wholeName ? @"\A" + pattern + @"\z" : pattern, RegexOptions.Singleline));
+                }
+            }
+            return patterns;
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (SequenceFilterParameter)Parameters;
@@ -40,20 +68,22 @@
                 CancelToken.ThrowIfCancellationRequested();
                 List<VEItemUI> result = this.GetAllVEItemListByType(conn, veitem, VEItemType.PL_Sequence);
 
-                // Skipped when the fragment is null or empty, so all sequences are returned.
-                // Without MatchCaseObjName, both name and fragment are lowercased, so "seq" keeps
+                // Skipped when the filter is null or empty, so all sequences are returned.
+                // Without MatchCaseObjName, both name and filter are lowercased, so "seq" keeps
                 // "ORDER_SEQ". With MatchCaseObjName set, only names holding the exact text "seq"
-                // remain.
+                // remain. An exclusion wins over any other entry that matches the same name.
                 if (!String.IsNullOrEmpty(_parameter.FilterObjectName))
                 {
-                    if (_parameter.MatchCaseObjName)
+                    bool matchCase = _parameter.MatchCaseObjName;
+                    String filter = matchCase ? _parameter.FilterObjectName : _parameter.FilterObjectName.ToLower();
+                    List<Regex> included = ReadEntries(filter, false);
+                    List<Regex> excluded = ReadEntries(filter, true);
+                    result.RemoveAll(X =>
                     {
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
+                        String name = matchCase ? X.Name : X.Name.ToLower();
+                        return (included.Count > 0 && !included.Any(P => P.IsMatch(name)))
+                            || excluded.Any(P => P.IsMatch(name));
+                    });
                 }
                 return result;
             }
@@ -61,8 +91,9 @@
     }
         
     /// <summary>
-    /// Settings edited for this macro; the DefaultValue attributes describe an empty fragment and
-    /// case-insensitive matching.
+    /// Settings edited for this macro; the DefaultValue attributes describe an empty filter and
+    /// case-insensitive matching. FilterObjectName takes entries separated by ";": a plain entry
+    /// is a name fragment, "*" and "?" are wildcards for the whole name, a leading "!" excludes.
     /// </summary>
     [Serializable]
     public class SequenceFilterParameter
